The airfield button repeats the rule for which air units belong to its airfield in each of its three counts, and spells out emblem priority as four separate conditions that must be kept mutually exclusive by hand. State each rule once, so a later change cannot leave the counts or emblems disagreeing. Counts and the emblem shown must stay exactly as they are.

Every frame, Update works out three numbers: ready units, busy units and all units at the airfield. Each query starts again from ScenarioData.AirUnits and repeats the same test, that AirfieldId and IsAxis both match _airfield. The only real differences are the extra conditions: Ready for the first, and Reloading or OnMission with AvailableMissions above zero for the second. If the membership rule ever changes in one query and not the others, the ready or busy figure stops being a subset of the total, and the emblem logic silently relies on that.

The emblem part has the same weakness in another form. The intent is a priority list: Ready, then Reloading, then Standard, then Empty. The code expresses it as four independent booleans, the middle two negating the ones before them, so aircraftReady == 0 appears twice and aircraftOnMission is tested both ways. Adding or reordering a state means revising several conditions together, and a slip shows two emblems or none.

For the counts I define the airfield's units once as airfieldUnits and ask it three questions with Count. I leave it as a lazy query instead of calling ToList: a list would save repeating the filter, but it would allocate a new collection every frame for every button, which is a poor trade in Update. The list is therefore still walked three times, as it is today; the gain is clarity, not speed. For the emblems I pick one GameObject through a first-match chain and then activate each emblem only if it is the chosen one. All four SetActive calls stay, in the same order, so the emblems that lose are still switched off.

Take an airfield with three matching units, none ready, two reloading with missions left. The counts are 0, 2 and 3 either way. The present conditions give false, true, false, false; the chain skips Ready, stops at _Emblem_Reloading, and the comparisons give the same four values. If those two units have no missions left, the counts are 0, 0 and 3, and both versions show Standard. With no matching units all three counts are 0 and only Empty is active. The one place the forms could differ is a total of zero alongside a nonzero ready or busy count, which cannot happen because both are counted from within the same set.

Nothing changes for the panel that creates the button: it still assigns _airfield and calls InitializeUI. The comment on emblem selection needs rewording, since the order of the chain now carries the rule. A test should pin the four outcomes above plus a mix of ready and busy units, which must show Ready, and a unit of the other side with the same airfield id, which must not be counted at all.

@@ -43,18 +43,13 @@
     {
         // A unit counts only if both its airfield id and its side match, so each side's units at
         // the same airfield id are counted separately.
-        int aircraftReady = ScenarioData.AirUnits
-            .Where(x => x.AirfieldId == _airfield.AirfieldId && x.IsAxis == _airfield.IsAxis && x.Ready)
-            .Count();
+        var airfieldUnits = ScenarioData.AirUnits
+            .Where(x => x.AirfieldId == _airfield.AirfieldId && x.IsAxis == _airfield.IsAxis);
+
+        int aircraftReady = airfieldUnits.Count(x => x.Ready);
         // Reloading or on-mission units count as busy only while they still have missions left.
-        int aircraftOnMission = ScenarioData.AirUnits
-            .Where(x => x.AirfieldId == _airfield.AirfieldId && x.IsAxis == _airfield.IsAxis 
-            && (x.Reloading || x.OnMission)
-            && x.AvailableMissions > 0)
-            .Count();
-        int aircraftCount = ScenarioData.AirUnits
-            .Where(x => x.AirfieldId == _airfield.AirfieldId && x.IsAxis == _airfield.IsAxis)
-            .Count();
+        int aircraftOnMission = airfieldUnits.Count(x => (x.Reloading || x.OnMission) && x.AvailableMissions > 0);
+        int aircraftCount = airfieldUnits.Count();
 
         //Discount blank airfields
         string textReady = aircraftReady.ToString();
@@ -75,11 +70,16 @@
         }
 
         //Emblems
-        _Emblem_Ready.SetActive(aircraftReady > 0);
-        // Ready and busy units are subsets of the total, so exactly one emblem is active: Ready if
-        // any are ready, else Reloading if any are busy, else Standard if any exist, else Empty.
-        _Emblem_Reloading.SetActive(aircraftReady == 0 && aircraftOnMission > 0);
-        _Emblem_Standard.SetActive(aircraftReady == 0 && aircraftOnMission == 0 && aircraftCount > 0);
-        _Emblem_Empty.SetActive(aircraftCount == 0);
+        // Exactly one emblem is active. The first condition that holds picks it, so the order here
+        // is the display priority.
+        GameObject activeEmblem =
+            aircraftReady > 0 ? _Emblem_Ready
+            : aircraftOnMission > 0 ? _Emblem_Reloading
+            : aircraftCount > 0 ? _Emblem_Standard
+            : _Emblem_Empty;
+        _Emblem_Ready.SetActive(activeEmblem == _Emblem_Ready);
+        _Emblem_Reloading.SetActive(activeEmblem == _Emblem_Reloading);
+        _Emblem_Standard.SetActive(activeEmblem == _Emblem_Standard);
+        _Emblem_Empty.SetActive(activeEmblem == _Emblem_Empty);
     }
 }
